Mirroring a bill that counts a variable onto a bill that cannot hold variables does nothing today. The mirrored bill keeps its old repeat mode and counting options, so the two bills silently drift apart. Also, when the source leaves the variable repeat mode, a mirrored variable bill stays in it. Mirrored bills should keep counting in step: a non-variable destination should count products against the source's thresholds and options, and both bills should leave the variable mode together.

The postfix copies the five variable fields, and it copies the repeat mode and the counting options only when both bills implement IVariableBill. The repeat mode and counting options are copied only when the source's repeatMode is Bill_ProductionVariable.VarModeDef. There are two holes.

The first is a destination that is a plain Bill_Production. The early `is not IVariableBill` return exits before anything happens. A variable-mode source mirrored onto such a bill leaves the destination with its own mode and thresholds.

The second is the way back out of the variable mode. The repeat mode is only ever set to VarModeDef, never taken away. If both bills are variable bills and the source switches to another mode, the destination gets the variables but stays in VarModeDef. The mirror then behaves differently from its source.

For the non-variable destination, copying VarModeDef is wrong: that bill has nowhere to keep a selected variable. The nearest vanilla behaviour is RepeatModeDefOf.TargetCount with the same pause and unpause thresholds and counting filters. So the destination falls back to that. For the way out, the simplest consistent rule is this: a destination still in VarModeDef while the source is not takes the source's repeatMode. I touch the repeat mode only when the destination actually sits in VarModeDef, so modes the postfix never set stay with whatever set them. The code also has a duplicate VarModeDef assignment before the counting block. The counting block now has to run from two branches. Both points suggest one private helper for the counting options and one decision on the repeat mode, instead of another copy of the nine statements.

The order of the checks matters. I test the destination first, so a variable source meeting a non-variable destination reaches the fallback. A non-variable source still returns without touching a variable destination, as today. A non-variable source is probably never in VarModeDef, so it has nothing to offer. If neither bill is a variable bill, the result is the same as before. The header comment and the inline comment both claim that nothing at all is copied unless both bills are variable bills. Both become false and need rewording. The include group still goes through SetIncludeGroup and GetIncludeSlotGroup inside the helper. The caller in the compatibility code looks the method up by name and signature. Postfix keeps both, so the reflection lookup is unaffected.

Two examples. First, a variable source in VarModeDef with unpauseWhenYouHave 5 and includeEquipped true, mirrored onto a plain bill in Forever mode. Today the destination stays Forever with its own thresholds. With the new lines it becomes TargetCount, with unpauseWhenYouHave 5, includeEquipped true, and the same pause flag, ranges and include group. Second, two variable bills where the source is in Forever and the destination in VarModeDef. Today the destination gets the five variable fields and stays in VarModeDef. With the new lines it gets the same fields and moves to Forever. Its counting options are left as they were.

A test should pin down four cases. A variable source in VarModeDef on a plain destination gives TargetCount with every counting option copied. A variable-to-variable mirror in VarModeDef still copies all fields and the mode. A variable source outside VarModeDef pulls a VarModeDef destination into the source's mode but leaves a destination in another mode alone. A non-variable source changes nothing on a variable destination.

@@ -1,8 +1,9 @@
 /*
  * Copies this mod's variable settings from one bill to another, with the signature of a postfix
- * for EBDS's MirrorBills. Copying happens only when both bills implement IVariableBill. When the
- * source uses the variable repeat mode, the repeat mode and the stock-counting options are copied
- * as well.
+ * for MirrorBills. The variable fields are copied only when both bills implement IVariableBill. When
+ * the source uses the variable repeat mode, the repeat mode and the stock-counting options are copied
+ * as well; a destination that cannot hold variables counts products against the same options instead.
+ * A destination left in the variable repeat mode follows the source out of it.
  */
 using RimWorld;
 using Verse;
@@ -17,10 +18,22 @@
     {
         public static void Postfix(Bill_Production sourceBill, Bill_Production destinationBill)
         {
-            // If either bill lacks IVariableBill, nothing is copied, including the repeat mode and
-            // the counting options.
+            bool srcUsesVar = sourceBill.repeatMode == Bill_ProductionVariable.VarModeDef;
+
+            // A destination that cannot hold variables never takes the variable repeat mode; when the
+            // source counts a variable, it counts products against the source's options instead.
+            if (destinationBill is not IVariableBill dst)
+            {
+                if (srcUsesVar)
+                {
+                    destinationBill.repeatMode = RepeatModeDefOf.TargetCount;
+                    CopyCountingOptions(sourceBill, destinationBill);
+                }
+                return;
+            }
+
+            // A source without IVariableBill has no variables to copy.
             if (sourceBill is not IVariableBill src) return;
-            if (destinationBill is not IVariableBill dst) return;
 
             // All five variable fields are copied together, so the target and the unpause settings
             // stay consistent with each other.
@@ -30,25 +43,33 @@
             dst.UnpauseVarOffset   = src.UnpauseVarOffset;
             dst.UseVarForUnpause   = src.UseVarForUnpause;
 
-            if (sourceBill.repeatMode == Bill_ProductionVariable.VarModeDef)
-                destinationBill.repeatMode = Bill_ProductionVariable.VarModeDef;
+            // The counting options are copied only under the variable repeat mode. A destination
+            // still in the variable repeat mode follows the source out of it.
+            if (!srcUsesVar)
+            {
+                if (destinationBill.repeatMode == Bill_ProductionVariable.VarModeDef)
+                    destinationBill.repeatMode = sourceBill.repeatMode;
+                return;
+            }
 
-            // The counting options (pause and unpause thresholds, equipped, tainted, HP, quality,
-            // stuff, include group) are copied only under the variable repeat mode.
-            if (sourceBill.repeatMode == Bill_ProductionVariable.VarModeDef)
-            {
-                destinationBill.repeatMode        = sourceBill.repeatMode;
-                destinationBill.pauseWhenSatisfied  = sourceBill.pauseWhenSatisfied;
-                destinationBill.unpauseWhenYouHave  = sourceBill.unpauseWhenYouHave;
-                destinationBill.includeEquipped    = sourceBill.includeEquipped;
-                destinationBill.includeTainted     = sourceBill.includeTainted;
-                destinationBill.hpRange            = sourceBill.hpRange;
-                destinationBill.qualityRange       = sourceBill.qualityRange;
-                destinationBill.limitToAllowedStuff = sourceBill.limitToAllowedStuff;
-                // The include group is copied through its getter and setter rather than by
-                // assigning a field.
-                destinationBill.SetIncludeGroup(sourceBill.GetIncludeSlotGroup());
-            }
+            destinationBill.repeatMode = Bill_ProductionVariable.VarModeDef;
+            CopyCountingOptions(sourceBill, destinationBill);
+        }
+
+        // Copies the counting options (pause and unpause thresholds, equipped, tainted, HP, quality,
+        // stuff, include group).
+        private static void CopyCountingOptions(Bill_Production sourceBill, Bill_Production destinationBill)
+        {
+            destinationBill.pauseWhenSatisfied  = sourceBill.pauseWhenSatisfied;
+            destinationBill.unpauseWhenYouHave  = sourceBill.unpauseWhenYouHave;
+            destinationBill.includeEquipped    = sourceBill.includeEquipped;
+            destinationBill.includeTainted     = sourceBill.includeTainted;
+            destinationBill.hpRange            = sourceBill.hpRange;
+            destinationBill.qualityRange       = sourceBill.qualityRange;
+            destinationBill.limitToAllowedStuff = sourceBill.limitToAllowedStuff;
+            // The include group is copied through its getter and setter rather than by
+            // assigning a field.
+            destinationBill.SetIncludeGroup(sourceBill.GetIncludeSlotGroup());
         }
     }
 }
